The power request report is only understood when Windows prints its section headings as single words in plain A to Z capitals. On a system whose display language gives a heading an accent, a space or another script, that heading is taken for part of the previous caller's reason. The requests below it then land under the wrong kind, or vanish if it is the first heading. Requests should be split correctly whatever the language. When the report has its usual six sections, each request should carry the same kind name as on English Windows. English reports must read as they do today.

Parse walks the report line by line and carries a current kind along. A line counts as a heading only if it ends in a colon and everything before the colon passes char.IsAsciiLetterUpper. That describes DISPLAY: and SYSTEM: well, but it is a rule about English words, not about how the report is built. Windows tools may print in the display language, so a heading can hold an accented letter, a space between two words, or letters that have no case at all. None of those pass the test.

What happens next is worse than a missed heading. The line does not start with a bracket either, so it falls through to the last statement, which adds it to reason if a caller is pending. The kind is not updated, so every request that follows is filed under the section before. If the unrecognised heading is the first one, kind is still null and Flush throws its requests away without a word. Someone asking what keeps the machine awake gets a wrong answer that looks like a good one.

Take a report with the headings AFFICHAGE:, SYSTEM:, MODE ABSENT:, EXÉCUTION:, PERFBOOST: and ACTIVELOCKSCREEN:, separated by blank lines. Under SYSTEM: stand "[DRIVER] Audio" and "Stream in use", under MODE ABSENT: stands "[PROCESS] b.exe", and the others hold "Aucune.". Today the driver's reason comes out as "Stream in use MODE ABSENT:", and b.exe is filed under the same kind as the driver with the reason "EXÉCUTION: Aucune.". With the new lines the driver is "system" with the reason "Stream in use", and b.exe is "awayMode" with a null reason.

If the first heading reads ÉCRAN: and "[PROCESS] a.exe" stands under it, the present code loses a.exe entirely, because É is not an ASCII letter and kind is null when Flush runs. With the new lines ÉCRAN opens a section like any other, and in a report of six sections in the usual order a.exe comes out as "display".

The obvious alternative is a table of translated headings. I do not want it: it needs a row for every language, it goes stale silently, and it breaks again if accented letters arrive damaged by the output encoding. The layout is the steadier signal. A section starts with a short line ending in a colon after a blank line, and the header comment already lists the kinds in a fixed order. So I split the text into sections first, then decide what each section is called, then read the requests in it. Naming by place needs the number of sections before the first one can be named, which is why a single pass no longer suits.

The looser heading rule needs care, because a reason is free text and may end in a colon as well. I keep the present ASCII test as it is, wherever the line stands, so every heading recognised today still is, even in a report without blank lines. The wider test applies only to the first line after a blank one or at the start of the text, and only if the line contains no lowercase letter and does not open with a bracket. A reason such as "Playing video:" therefore stays a reason even after a blank line. Scripts without case pass, since none of their characters is lowercase.

That leaves one small change for existing text: a reason paragraph after a blank line that reads something like "GPU 0:" now opens a section. I accept that, since the present rule already treats a lone "WARNING:" inside a reason the same way. A heading printed with lowercase letters, or with a colon character other than the plain one, would still be missed. Whether any display language does that still has to be checked on real systems.

Names by place are only trustworthy if the report has the shape I think it has. IsUsualOrder asks for exactly as many sections as KindsInOrder has entries, and for every heading that KindName turns into one of those six names to stand at its own place. In the example SYSTEM, PERFBOOST and ACTIVELOCKSCREEN act as anchors at places 1, 4 and 5. If a section is missing, extra or moved, Parse falls back on KindName for all of them, as it does today. The one difference for English headings is a report of exactly six where one word is unfamiliar and the rest are in place: that word now takes the name of its place. This is the same situation as a translated heading, so the two cannot be told apart.

The word for an empty section needs no translation. "None." is skipped as before, and any other wording sits directly under its heading, where no caller is pending, so it is ignored by the existing rule about lines outside a request. It only did harm before because the missed heading left the previous caller open. Caller types in brackets are passed on as printed, and I leave that alone, because nothing in the layout says which type is meant.

The rest of the loop can stay. Flush no longer has to ask whether there is a kind, because a section always has one and lines before the first heading are never collected. Ending a section flushes the pending request just as meeting the next heading did, so the order of the records is unchanged. Parse keeps its signature and its array result, which the tests call directly, and the pipe server goes on handing out Read as it is.

A test should pin the six-section example above with its kinds and reasons, including that "MODE ABSENT:" appears in no reason. A second should have ÉCRAN: first with a request under it, to show that it is no longer dropped. Others should cover a translated report with only five sections, where names must not come from the place, a reason with lowercase letters ending in a colon after a blank line, and an English report without blank lines. The existing English cases should pass untouched.

@@ -2,6 +2,8 @@
  * Reads what keeps the machine awake. Windows tells it through "powercfg /requests": one section
  * a request kind (DISPLAY:, SYSTEM:, AWAYMODE:, EXECUTION:, PERFBOOST:, ACTIVELOCKSCREEN:), each
  * holding "None." or one "[CALLERTYPE] caller" line a request, followed by the caller's reason.
+ * Windows may print the headings and "None." in its display language, so Parse finds the sections
+ * by the report's layout and, when all six stand in their usual order, names a kind by its place.
  * Parse turns that text into one record a request; Read never throws.
  */
 using System.Diagnostics;
@@ -11,6 +13,13 @@
 internal static class PowerRequestReader
 {
     private static readonly TimeSpan PowerCfgTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>The request kinds in the order powercfg prints their sections.</summary>
+    private static readonly string[] KindsInOrder =
+        ["display", "system", "awayMode", "execution", "perfBoost", "activeLockScreen"];
+
+    /// <summary>One section of the report: its heading without the colon, and the lines under it.</summary>
+    private sealed record Section(string Heading, List<string> Lines);
 
     public static PowerRequestsResult Read()
     {
@@ -50,31 +59,76 @@
 
     internal static PowerRequest[] Parse(string text)
     {
+        var sections = SplitSections(text);
+        var usualOrder = IsUsualOrder(sections);
         var requests = new List<PowerRequest>();
-        string? kind = null;
+        for (var i = 0; i < sections.Count; i++)
+        {
+            var kind = usualOrder ? KindsInOrder[i] : KindName(sections[i].Heading);
+            ReadSection(kind, sections[i].Lines, requests);
+        }
+        return requests.ToArray();
+    }
+
+    private static List<Section> SplitSections(string text)
+    {
+        var sections = new List<Section>();
+        var afterBlank = true;
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0)
+            {
+                afterBlank = true;
+                continue;
+            }
+            // Lines ahead of the first heading belong to no section and are ignored.
+            if (IsHeading(line, afterBlank))
+                sections.Add(new Section(line[..^1].TrimEnd(), []));
+            else if (sections.Count > 0)
+                sections[^1].Lines.Add(line);
+            afterBlank = false;
+        }
+        return sections;
+    }
+
+    /// <summary>An English heading counts anywhere, one in another language only after a blank line.</summary>
+    private static bool IsHeading(string line, bool afterBlank)
+    {
+        if (!line.EndsWith(':') || line.Length == 1 || line[0] == '[') return false;
+        return line[..^1].All(char.IsAsciiLetterUpper) || (afterBlank && !line.Any(char.IsLower));
+    }
+
+    /// <summary>True when all kinds have a section and each heading known by name is in its place.</summary>
+    private static bool IsUsualOrder(List<Section> sections)
+    {
+        if (sections.Count != KindsInOrder.Length) return false;
+        for (var i = 0; i < sections.Count; i++)
+        {
+            var place = Array.IndexOf(KindsInOrder, KindName(sections[i].Heading));
+            if (place >= 0 && place != i) return false;
+        }
+        return true;
+    }
+
+    private static void ReadSection(string kind, List<string> lines, List<PowerRequest> requests)
+    {
         string? callerType = null;
         string? caller = null;
         var reason = new List<string>();
 
         void Flush()
         {
-            if (kind is not null && caller is not null)
+            if (caller is not null)
                 requests.Add(new PowerRequest(kind, callerType!, caller, reason.Count == 0 ? null : string.Join(" ", reason)));
             callerType = null;
             caller = null;
             reason.Clear();
         }
 
-        foreach (var raw in text.Split('\n'))
+        foreach (var line in lines)
         {
-            var line = raw.Trim();
-            if (line.Length == 0 || line == "None.") continue;
-            if (line.EndsWith(':') && line.Length > 1 && line[..^1].All(char.IsAsciiLetterUpper))
-            {
-                Flush();
-                kind = KindName(line[..^1]);
-                continue;
-            }
+            if (line == "None.") continue;
             var close = line.IndexOf(']');
             if (line.StartsWith('[') && close > 1)
             {
@@ -87,7 +141,6 @@
             if (caller is not null) reason.Add(line);
         }
         Flush();
-        return requests.ToArray();
     }
 
     private static string KindName(string section) => section switch
